The undock-and-sleep page has no way to put the setting back to its default. The default value is read along with the current one, but nothing writes it back. The only route today is to pass the shared default copy to the normal save. If that write fails, the save's rollback overwrites the default copy with the current value, so the real default is lost for the rest of the session. Callers need two things: a safe restore-to-default that never changes the default copy, and a way to ask whether there is anything to restore, so a restore button can be enabled or disabled.

Today the class loads two copies of the model in ToGetData. The current copy takes `undocksleepinfo.CurrentSetting.UndockSleepEnableType` and the default copy takes `undocksleepinfo.DefaultSetting.UndockSleepEnableType`, both only when the item is not hidden. After that, nothing in the class uses the default value except the `DefaultInfo` getter, which hands the object out. Writing is done only by ToSaveData. It compares the caller's model with `_CurrentInfo` and calls `SetUndockSleepType` when the item is `Support_Show` and the value differs. On an exception it rolls the caller's model back to `_CurrentInfo.ItemUndockSleepValue`, returns false and queues a `SaveSettingsException` under "Undock_Sleep_Label".

A caller could restore defaults today by passing `DefaultInfo` straight into ToSaveData. The catch block is the problem with that. It assigns `undockModel.ItemUndockSleepValue = _CurrentInfo.ItemUndockSleepValue`, and here `undockModel` is the shared `_DefaultInfo`. Suppose the current value is 1, the default is 0, and the interface call throws. ToSaveData then returns false and `_DefaultInfo.ItemUndockSleepValue` becomes 1. Nothing in the class reruns ToGetData once both copies exist, so the default stays wrong until the process restarts. A restore must therefore go through a path that never writes into the default object. Copying the default into a throwaway model on the caller's side would work, but every caller would have to know about the trap. That knowledge belongs in this class.

My plan is to move the write itself, meaning the support check, the changed-value check, the interface call, the current-copy update, the restart flag, the event log and the queued exception, into one private helper. ToSaveData and the new restore both call it. The helper takes the new value plus an optional model to roll back on failure. ToSaveData passes its caller's model, so the present rollback stays. The restore passes null, so nothing outside `_CurrentInfo` is touched and `_CurrentInfo` only changes after a successful call. Inside the catch the rollback still runs before `App.ExceptionList.Add`, so ToSaveData's observable order does not change.

I do not want a second copy of the try/catch inside the restore method. The reboot handling (`ItemUndockSleepReboot` setting `App.IsNeedRestart`), the event-log text "Undock and Sleep" and the exception label have to match between the two writes. Two copies would drift. A private helper also leaves every public signature as it is.

ToSaveData keeps its contract. It still returns false for a non-`UndockModel` or when `_CurrentInfo.TabSupportType` is not `Support_Show`. Inside that guard it returns true when the item is not shown or the value is unchanged. It returns false and rolls back on a failed write. The `retvalue` local moves below the cast and now takes the helper's result, and the comment there says the rollback happens on failure. ToSaveData still relies on a prior load, as the header says. I leave that as it is, because the task is not about that.

The restore method reads `DefaultInfo` through the property instead of the field, so calling it first triggers the load like any other first read. Once `_DefaultInfo` exists, `_CurrentInfo` exists too, because ToGetData creates both before reading anything. It then applies the same tab gate as ToSaveData and returns false when the tab is not `Support_Show`. Otherwise it hands `DefaultInfo.ItemUndockSleepValue` to the helper. So a hidden item or a current value that already matches returns true without calling the interface. That mirrors ToSaveData, where "nothing to do" is success.

The second piece is a read-only query telling a page whether restoring would change anything. It also goes through `DefaultInfo` to ensure the load. It reports true, meaning already at default, when the tab or the item is not shown, because the restore would write nothing in that case. Otherwise it compares the two `ItemUndockSleepValue`s. With current 1 and default 0 it reports false. After a successful restore both are 0 and it reports true. After a failed restore `_CurrentInfo` keeps 1 and it still reports false, which is correct because nothing changed on the device.

Edge cases follow. If `App.MainFunctionCOM` does not implement `IUndockSleep`, the tab query throws during load and both copies get the value parsed from "2". That is probably neither hide nor show, so the restore returns false at the tab gate and never reaches the null interface. When the item query throws, the item support gets the same "2" value, and the tab is forced to that value only if it equals `Support_Hide`; either way the restore never reaches the interface. When the item is hidden, the values are never read, so both copies keep their model defaults. The query then says there is nothing to restore, and because ToGetData forces the tab to the "2" value for a hidden item, the restore returns false at the tab gate without a call. The reboot flag is shared by both copies, so a successful restore sets `App.IsNeedRestart` under exactly the same rule as a save.

One thing callers must handle: the restore updates `_CurrentInfo` but not any editing model a page holds. A page that keeps its own `UndockModel` has to re-read `CurrentInfo` afterwards. I state this in the method's summary. The event log entry for a restore uses the same label and the new value, which is probably what anyone reading the log expects.

The header comment at the top describes the class's contract, so it gains a sentence about the restore and the fact that it leaves the default copy alone. The comment in ToGetData about current and default coming from separate settings gains a line saying the default copy is what the restore writes back. That tells the next reader why that object must never be mutated.

Tests should pin down several behaviours. First, with current 1 and default 0 and a succeeding interface, the restore returns true, calls `SetUndockSleepType` with 0, and leaves both copies at 0. Second, with a throwing interface it returns false, `_DefaultInfo` stays 0, `_CurrentInfo` stays 1, and exactly one exception is queued under "Undock_Sleep_Label". Third, ToSaveData with a changed model still rolls that model back on failure and queues one exception. Fourth, with a non-show tab the restore returns false without calling the interface. Fifth, the query reports true for a hidden item and for equal values.

Nothing stored or sent changes. The same interface method is called with the same enum cast. No new names replace old ones, and only one public method and one public property are added.

@@ -4,6 +4,8 @@
  * created shared instance. Reading CurrentInfo or DefaultInfo for the first time runs ToGetData,
  * which fills both copies. ToSaveData relies on that load having run, because it reads
  * _CurrentInfo and uses the interface reference that ToGetData stores.
+ * ToRestoreDefault writes the default value back through the same write path as ToSaveData and
+ * never changes the default copy, even when the write fails.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,23 @@
 				}
 
 				return _DefaultInfo;
+			}
+		}
+
+		/// <summary>
+		/// True when there is nothing to restore: the tab or the item is not shown, or the current
+		/// value already equals the default value.
+		/// </summary>
+		public bool IsDefaultValue
+		{
+			get
+			{
+				UndockModel defaultInfo = DefaultInfo;
+				if (ENUM_COMMON_ITEM_SUPPORT.Support_Show != _CurrentInfo.TabSupportType || ENUM_COMMON_ITEM_SUPPORT.Support_Show != _CurrentInfo.ItemUndockSleepSupport)
+				{
+					return true;
+				}
+				return defaultInfo.ItemUndockSleepValue == _CurrentInfo.ItemUndockSleepValue;
 			}
 		}
 
@@ -109,7 +128,8 @@
 				_UndockSleepCOM.GetUndockSleepType(ref undocksleepinfo);
 				_DefaultInfo.ItemUndockSleepSupport =  _CurrentInfo.ItemUndockSleepSupport = undocksleepinfo.IsSupport;
 				// Values are read only for a non-hidden item: current and default come from
-				// separate settings, while the reboot flag is shared by both copies.
+				// separate settings, while the reboot flag is shared by both copies. The default
+				// copy is what ToRestoreDefault writes back.
 				if(ENUM_COMMON_ITEM_SUPPORT.Support_Hide != _CurrentInfo.ItemUndockSleepSupport)
                 {
 					_CurrentInfo.ItemUndockSleepValue = (int)(undocksleepinfo.CurrentSetting.UndockSleepEnableType);
@@ -140,37 +160,69 @@
 				return false;
             }
 
-			bool retvalue = true;
-
 			UndockModel undockModel = infoModel as UndockModel;
 
 			// Calls the interface only for a shown item whose value has changed; otherwise the
-			// method returns true without writing.
-			if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemUndockSleepSupport && undockModel.ItemUndockSleepValue != _CurrentInfo.ItemUndockSleepValue)
-			{
-				try
-				{
-					_UndockSleepCOM.SetUndockSleepType((ENUM_COMMON_ITEM_ENABLE)undockModel.ItemUndockSleepValue);
-					_CurrentInfo.ItemUndockSleepValue = undockModel.ItemUndockSleepValue;
-					if (EnumTrueFalse.Enum_True == _CurrentInfo.ItemUndockSleepReboot && !App.IsNeedRestart)
-					{
-						App.IsNeedRestart = true;
-					}
-					OutputEventLog("Undock and Sleep", "Undock and Sleep", undockModel.ItemUndockSleepValue);
-
-				}
-				catch (Exception ex)
-				{
-					// Rolls the caller's model back to the last value written, queues the error
-					// under its label key, and reports false.
-					undockModel.ItemUndockSleepValue = _CurrentInfo.ItemUndockSleepValue;
-					retvalue = false;
-					App.ExceptionList.Add(new SaveSettingsException("Undock_Sleep_Label", ex));
-				}
-			}
+			// method returns true without writing. A failed write rolls the caller's model back.
+			bool retvalue = WriteUndockSleepValue(undockModel.ItemUndockSleepValue, undockModel);
 
 			LogHelper.WriteWithMethod("Return");
 			return retvalue;
 		}
+
+		/// <summary>
+		/// Writes the default undock-and-sleep value back as the current setting. Returns false when
+		/// the tab is not shown or the write fails; the default copy is never changed. Callers that
+		/// keep their own model should read CurrentInfo again afterwards.
+		/// </summary>
+		public bool ToRestoreDefault()
+		{
+			LogHelper.WriteWithMethod("Enter");
+			UndockModel defaultInfo = DefaultInfo;
+			if (ENUM_COMMON_ITEM_SUPPORT.Support_Show != _CurrentInfo.TabSupportType)
+			{
+				return false;
+			}
+
+			bool retvalue = WriteUndockSleepValue(defaultInfo.ItemUndockSleepValue, null);
+
+			LogHelper.WriteWithMethod("Return");
+			return retvalue;
+		}
+
+		/// <summary>
+		/// Writes one value when the item is shown and the value differs from the current copy;
+		/// otherwise returns true without writing. On failure it rolls rollbackModel (when given)
+		/// back to the last value written, queues the error under its label key, and returns false.
+		/// </summary>
+		private bool WriteUndockSleepValue(int newValue, UndockModel rollbackModel)
+		{
+			if (ENUM_COMMON_ITEM_SUPPORT.Support_Show != _CurrentInfo.ItemUndockSleepSupport || newValue == _CurrentInfo.ItemUndockSleepValue)
+			{
+				return true;
+			}
+
+			try
+			{
+				_UndockSleepCOM.SetUndockSleepType((ENUM_COMMON_ITEM_ENABLE)newValue);
+				_CurrentInfo.ItemUndockSleepValue = newValue;
+				if (EnumTrueFalse.Enum_True == _CurrentInfo.ItemUndockSleepReboot && !App.IsNeedRestart)
+				{
+					App.IsNeedRestart = true;
+				}
+				OutputEventLog("Undock and Sleep", "Undock and Sleep", newValue);
+			}
+			catch (Exception ex)
+			{
+				if (null != rollbackModel)
+				{
+					rollbackModel.ItemUndockSleepValue = _CurrentInfo.ItemUndockSleepValue;
+				}
+				App.ExceptionList.Add(new SaveSettingsException("Undock_Sleep_Label", ex));
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
